There is no direct way to take a wrong entry out of the return list. A user has to focus the row, make sure its bin and batch are in the form, type a quantity of 0 and press Update. Under the "One" prefill setting, that 0 has to be typed over the prefilled 1. Also, once an entry vanishes this way, the form keeps treating it as the selected row. The prefill then never falls back to the first remaining entry.

Wanted: a single action that drops the selected entry, followed by the same refresh as Add and Update. After any removal, the selection should move to an entry that still exists.

Today the return list can only shrink indirectly. OnButtonUpdate_Click overwrites the matching entry's OnHandQuantity with the converted quantity. OnReload then drops every entry at zero or below through RemoveAll. OnButtonAdd_Click can do the same with a negative quantity that brings an entry to exactly zero. Both routes need the bin and batch of the entry in the form, plus a typed quantity. Neither is a "remove this row" action, and under a prefill mode the quantity field usually holds something other than 0 when the user starts.

A second weakness sits in the selection. AutoFillQuantity picks myBinLocationStocks[0] only when mySelectedBinLocationStock is null. When OnReload filters out an emptied entry, nothing resets mySelectedBinLocationStock. If that entry was the selected one, the field keeps pointing at an object that is no longer in the list, and the first remaining entry is never picked.

Example with issued quantity 5 and two entries, batch B1 with 4 and batch B2 with 3. To get rid of B2 today, the user focuses it, sets Quantity to 0 and presses Update. B2 drops to 0 and disappears on reload, and the total falls from 7 to 4. mySelectedBinLocationStock, however, still refers to the B2 object, which the focus handler probably stored. With the new lines, OnReload notices the selection is not contained in the list and clears it. AutoFillQuantity then selects B1.

The feature I want is a remove action that acts on the selected entry. It should behave like Add and Update afterwards: reload and redisplay, reset the quantity when prefill is None, clear the batch and special fields, focus the batch field, and run CheckQuantitiesDone. That tail is currently written out twice, in OnButtonAdd_Click and OnButtonUpdate_Click, and a third copy would invite drift. So I move it into one private helper, RefreshAfterListChange, and all three actions call it. The helper keeps the existing comments and statement order, so Add and Update behave exactly as now. Anything the helper throws still lands in the caller's catch block, which calls AppLogic.HandleException.

The new public method is OnButtonRemoveSelected_Click. Like the other button handlers it first checks IsServerConnectionAlive. OnReload opens an LMSServices instance, so keeping the same guard is consistent, even though removal itself sends nothing to the server. The method then returns quietly when there is no selection, when the list is null, or when the selection is not in the list. This mirrors how Add silently ignores a zero quantity.

Because AutoFillQuantity selects the first entry whenever nothing is selected and the list is not empty, the "no selection" case is in practice the empty list. There, doing nothing is the right answer. Otherwise the method removes the object from myBinLocationStocks, sets mySelectedBinLocationStock to null and calls the helper.

The removal only changes the local list. As with Add and Update, the server learns of it when Done runs. Done either prepares one transaction per remaining entry or, when the list is empty, deletes the prepared ReturnComponents transactions for the line. So removing the last entry and pressing Done clears earlier prepared returns, which is what a user removing everything means.

I considered removing by the bin and batch in the form instead of by selection, the way Update finds its target through GetBinStockIfAlreadyAdded. After every Add or Update, however, myBatchNumber is set to null and the batch field is cleared. Right after an entry the form therefore no longer identifies any row, and the user would have to refill it first. That is the very friction I want to remove. The selected row is what the user sees highlighted, so acting on it is the clearer contract.

I also considered putting the stale-selection reset only inside the remove method. The same stale state arises from Update with 0 and from Add bringing an entry to zero. Placing the check in OnReload, right after RemoveAll, covers all three paths at once. It uses Contains on the list, which is reference equality unless BinLocationStockBatch overrides Equals. I doubt it does, but that is worth checking.

The check sits inside the try block, after the null list has already been replaced by an empty one, so myBinLocationStocks cannot be null there. If loading throws before the check, the finally block still runs AutoFillQuantity with the old selection, exactly as today.

The auto-close path deserves a look. Say the issued quantity is 5 and the entries hold 5 and 2, a total of 7. Done today warns with the excess, 2. If the user removes the entry holding 2, the total becomes 5. The helper's CheckQuantitiesDone then finds the formatted total equal to the issued quantity and calls OnButtonDone_Click, unless DontCloseScreensWithCompletedQty is set. That matches what an Update to 0 on that entry already does, so I keep it rather than special-casing removal.

With the earlier example of 4 and 3 against 5, removing the 3 leaves 4, and no auto-close happens. Under RemainingQuantity prefill, the next Quantity becomes (5 - 4) times the multiplier of the current UoM. One edge: an empty list against an issued quantity of 0 would also auto-complete, which again matches the Update route.

The screen side still needs a button that calls the new handler, the same way the screen already forwards its new-batch button to OnButtonNewBatch_Click. Nothing existing changes name or signature, so the current screen compiles unchanged.

Comments need care. The file header describes Add and Update as the list-changing actions and must mention removal. The Update summary should point to the direct route. The AutoFillQuantity summary should say that a dropped selection also counts as none.

A test should pin down several things. Removing the selected entry shrinks the list by one and leaves the others untouched. With prefill None, Quantity is 0 afterwards. The first remaining entry becomes selected. Removing with an empty list is a no-op. After Update to 0 on the selected entry, the selection moves to the first remaining entry. And the 5-plus-2 case auto-completes after the 2 is removed.

@@ -2,8 +2,9 @@
  * Lets a user return batch-managed components from the selected production order line, editing a
  * local list of bin/batch stock entries and then sending it to the server. OnReload loads that
  * list from the server's already prepared return transactions, drops empty entries, sets each
- * entry's UoM multiplier and redisplays it. Add and Update change the list in inventory UoM, then
- * call OnReload and CheckQuantitiesDone, which can finish the screen on its own. Done turns each
+ * entry's UoM multiplier and redisplays it. Add and Update change the list in inventory UoM, and
+ * removing the selected entry drops it outright; each then calls OnReload and CheckQuantitiesDone,
+ * which can finish the screen on its own. Done turns each
  * entry into a mobile transaction for server preparation, or deletes the prepared ones when the
  * list is empty, and then closes the screen. Batch entry, barcode scans and row focus feed the
  * selected batch, UoM and prefilled quantity.
@@ -95,6 +96,13 @@
                             // Entries at zero or below are dropped, so an entry that an Add brings
                             // from 5 down to exactly 0 disappears on the next reload.
                             myBinLocationStocks.RemoveAll(stock => stock.OnHandQuantity <= 0);
+                        }
+
+                        // A selection that is no longer in the list, because it was emptied or
+                        // removed, is dropped so that the prefill picks the first remaining entry.
+                        if (mySelectedBinLocationStock != null && !myBinLocationStocks.Contains(mySelectedBinLocationStock))
+                        {
+                            mySelectedBinLocationStock = null;
                         }
 
                         //This is fresh stocks from server so each uom group quantity is in inventory uom, so set selected uom to inventory uom
@@ -152,7 +160,8 @@
         }
 
         /// <summary>
-        /// Selects the first entry when none is selected, then prefills Quantity by configuration:
+        /// Selects the first entry when none is selected, which includes after a reload has dropped
+        /// the previously selected entry, then prefills Quantity by configuration:
         /// None leaves it unchanged, One sets 1, and RemainingQuantity sets what is still needed in
         /// the current UoM.
         /// </summary>
@@ -274,23 +283,7 @@
                     AddNewBinLocationStockToMyBinStocks();
                 }
 
-                // Reloading re-filters and redisplays the edited local list and reruns the
-                // quantity prefill for the next entry.
-                OnReload();
-                // Under a prefill mode the reload has already set the next quantity, so Quantity
-                // is cleared only when prefill is None.
-                if (AppLogic.Configuration.PrefillQtyForReturnComponents == VVQuantityPreFillType.VVQuantityPreFillTypeEnum.None)
-                {
-                    Quantity = 0;
-                }
-
-                // The batch is cleared so that each entry needs a new batch scan or input.
-                myBatchNumber = null;
-                Screen.ClearBatchNumber();
-                Screen.FocusOnBatchNumber();
-                Screen.ClearSpecialFields();
-
-                CheckQuantitiesDone();
+                RefreshAfterListChange();
             }
             catch (Exception ex)
             {
@@ -300,7 +293,8 @@
 
         /// <summary>
         /// Unlike Add, this replaces the matching entry's quantity instead of adding to it; zero is
-        /// accepted and removes the entry on reload, because empty entries are filtered out.
+        /// accepted and removes the entry on reload, because empty entries are filtered out. The
+        /// remove action drops the selected entry without a quantity having to be entered.
         /// </summary>
         public override void OnButtonUpdate_Click()
         {
@@ -340,23 +334,68 @@
                     AddNewBinLocationStockToMyBinStocks();
                 }
 
-                OnReload();
-                if (AppLogic.Configuration.PrefillQtyForReturnComponents == VVQuantityPreFillType.VVQuantityPreFillTypeEnum.None)
-                {
-                    Quantity = 0;
-                }
-
-                myBatchNumber = null;
-                Screen.ClearBatchNumber();
-                Screen.FocusOnBatchNumber();
-                Screen.ClearSpecialFields();
-
-                CheckQuantitiesDone();
+                RefreshAfterListChange();
             }
             catch (Exception ex)
             {
                 AppLogic.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Drops the selected entry from the local list in one step, instead of updating it to a
+        /// zero quantity; nothing happens when no entry of the list is selected. Like Add and
+        /// Update, the change reaches the server only when Done runs.
+        /// </summary>
+        public void OnButtonRemoveSelected_Click()
+        {
+            if (!IsServerConnectionAlive())
+            {
+                return;
+            }
+
+            if (mySelectedBinLocationStock == null || myBinLocationStocks == null || !myBinLocationStocks.Contains(mySelectedBinLocationStock))
+            {
+                return;
+            }
+
+            try
+            {
+                myBinLocationStocks.Remove(mySelectedBinLocationStock);
+                // The reload's prefill then selects the first remaining entry.
+                mySelectedBinLocationStock = null;
+
+                RefreshAfterListChange();
+            }
+            catch (Exception ex)
+            {
+                AppLogic.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared refresh after Add, Update or removal has changed the local list: reloads and
+        /// redisplays it, clears the form for the next entry and may finish the screen.
+        /// </summary>
+        private void RefreshAfterListChange()
+        {
+            // Reloading re-filters and redisplays the edited local list and reruns the
+            // quantity prefill for the next entry.
+            OnReload();
+            // Under a prefill mode the reload has already set the next quantity, so Quantity
+            // is cleared only when prefill is None.
+            if (AppLogic.Configuration.PrefillQtyForReturnComponents == VVQuantityPreFillType.VVQuantityPreFillTypeEnum.None)
+            {
+                Quantity = 0;
+            }
+
+            // The batch is cleared so that each entry needs a new batch scan or input.
+            myBatchNumber = null;
+            Screen.ClearBatchNumber();
+            Screen.FocusOnBatchNumber();
+            Screen.ClearSpecialFields();
+
+            CheckQuantitiesDone();
         }
 
         /// <summary>
